The About dialog is where users find the serial code the service stores and the connection type in use. Support usually needs exactly these details. Today they are shown only in labels, which cannot be selected or copied, so users have to retype the serial code by hand or send a screenshot.

Pressing Ctrl+C (or Ctrl+Insert) while the About dialog has focus should put its contents on the clipboard as plain text, one item per line, the way standard message boxes already allow. Nothing that is displayed, and no existing behaviour of the dialog, should change.

When the About form loads, About_Load fills five pieces of text from localized resources. The window caption comes from IDS_LBL_MENUITEM_ABOUT and the program name from IDS_LBL_PROGNAME. The serial line is the IDS_LBL_ABOUT_SERIAL caption, a space, then sSerialCode. The connection line is the IDS_LBL_ABOUT_CONNECTION caption, a space, then either the generic or the Fidelio connection-type string. The program name, serial and connection lines sit in plain Label controls. The only focusable control is buttonOK. There is no way to select any of the text, so the serial code has to be copied by eye.

The caller sets sSerialCode from its own sSerial value and IsGenericConnection from the library settings before showing the dialog. That makes this dialog the natural place to answer "which serial and which connection mode is this installation running". That information goes into support requests, and typos in a serial code are exactly the kind of mistake that wastes time.

I want a keyboard shortcut rather than a visible button. A button needs a caption, and every caption in this dialog comes from the localized resource table. Adding a new key there is a separate change outside this class, and the dialog has a fixed layout that I would rather not rearrange. Message boxes on the platform already copy their contents on Ctrl+C, so users who know that habit will try it here too. The shortcut needs no new text and leaves the displayed layout exactly as it is.

I also considered swapping labelSerial for a read-only text box so the serial alone could be selected. That changes how the dialog looks, it puts a second focusable control next to the OK button, and it only covers one of the lines. Copying everything at once, including the connection type, is more useful when describing a setup.

The form's only focusable child is the button. To catch the keys regardless of focus, the form needs KeyPreview set to true and a KeyDown handler registered in InitializeComponent. I place it next to the existing Load registration, following the designer's ordering of properties. The handler reacts when Control is held without Alt and the key is C or Insert, which covers both traditional copy shortcuts. It then marks the event handled and suppresses the key press, so the button never sees it. Enter still goes to AcceptButton, and Escape and the other keys reach the form as before, because every other combination falls through untouched.

The copied text is built from what the controls actually display, not rebuilt from the resource keys. This way the copy always matches the screen, in whatever language is active, and there is only one place that decides the wording. The order is the window caption, the program name, the serial line, then the connection line, joined with Environment.NewLine so they paste as separate lines into a mail or a ticket form.

The one display quirk the existing comment points out is that an empty serial leaves the label as the caption followed by a single space. That trailing space is harmless on screen but awkward in pasted text, so I trim trailing whitespace from the serial line only when copying. The label itself keeps its current text, so the existing comment about it stays true. Take a serial of ABC123 with IsGenericConnection false. The serial line reads as the IDS_LBL_ABOUT_SERIAL text, a space, then ABC123, both on screen and in the copy. The connection line ends with the IDS_BTN_CONNTYPE_FIDELIO text. With an empty serial, the screen shows the caption plus a space and the copy holds just the caption.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Copying is a convenience, so a failure should not bring up an unhandled exception dialog over the About box. I catch that specific exception and do nothing, which needs System.Runtime.InteropServices imported. Clipboard.SetText also rejects null or empty strings. That cannot happen here, because joining four entries always produces at least three newline sequences. The UI thread of a WinForms application runs as a single-threaded apartment, which the clipboard call requires, so nothing more is needed there.

The shortcut only makes sense after About_Load has run, since the labels are empty before that. KeyDown can only fire once the form is shown and focused, which happens after Load, so no extra guard is needed. Pressing Ctrl+C does not close the dialog, and DialogResult stays unset until OK is pressed, so a modal caller gets exactly the result it gets today.

Beyond the new handler, the header comment describing the dialog's behaviour should mention the shortcut, and the class summary should say the details can be copied. The public fields IsGenericConnection and sSerialCode keep their names and meaning, so the caller that sets them and the test that opens the form through GuiSteps keep working unchanged.

A test should open the dialog with a known serial and connection mode, send Ctrl+C, and check that the clipboard holds the caption and the three label texts in that order, separated by newlines. A second case should use an empty serial and check that the serial line has no trailing space. It should also confirm the dialog is still open afterwards, and that Ctrl+Insert gives the same result.

@@ -3,15 +3,19 @@
  * IsGenericConnection before showing it, because About_Load reads both only once, at load time.
  * The OK button is both AcceptButton and DialogResult.OK, so Enter or a click closes the dialog
  * when it is shown modally.
+ * Ctrl+C or Ctrl+Insert copies the caption and the three information lines to the clipboard as
+ * plain text, one per line, without closing the dialog.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PMSLinkGUI
 {
     /// <summary>
-    /// Shows the program name, the serial code stored by the service and the connection type.
+    /// Shows the program name, the serial code stored by the service and the connection type,
+    /// and lets the user copy them to the clipboard.
     /// </summary>
     public class About : Form
     {
@@ -78,11 +82,13 @@
             this.Controls.Add(this.buttonOK);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "About";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.About_Load);
+            this.KeyDown += new KeyEventHandler(this.About_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -98,5 +104,49 @@
                 + PMSLinkLibrary.clsResourcePMSLink.GetString(IsGenericConnection ? "IDS_BTN_CONNTYPE_GENERICPMS" : "IDS_BTN_CONNTYPE_FIDELIO");
             this.buttonOK.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_CMD_OK");
         }
+
+        //---------------------------------------------------------------------
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The same shortcuts that standard message boxes accept for copying their contents.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; copying is a convenience, so
+                // the dialog stays usable and nothing is reported.
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds the copied text from what the dialog displays: the caption, the program name,
+        /// the serial line and the connection line, one per line. The serial line is trimmed so
+        /// that an empty serial does not leave a trailing space.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            string[] lines = new string[]
+            {
+                this.Text,
+                this.labelProgName.Text,
+                this.labelSerial.Text.TrimEnd(),
+                this.labelConnection.Text
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
